A time zone entry says whether the zone observes daylight saving, but not how far its clocks move, and it offers no help in turning a UTC time into the zone's wall clock time or back. Callers have to add the offset themselves and guess an hour, which is wrong for Australia/Lord_Howe, where clocks move by 30 minutes.

Let a zone report its daylight shift and convert times in both directions, with the caller saying whether daylight saving is in force. Zones built from a listed zone's values must give the same answers. The text form must stay as it is.

The class carries three facts about a zone: the offset from UTC, a flag for daylight saving and the ID. The flag is a plain yes or no. Nothing records the size of the shift, so whoever wants the time on a device's clock in summer has to supply that number from outside. The obvious guess is an hour, and for nearly every zone it is right.

Australia/Lord_Howe is the exception in the table. Its record is "10:30:00.0000000,True,Australia/Lord_Howe", and in reality its clocks move by half an hour to UTC+11. A caller who adds an hour to the 10:30 offset gets 11:30, which is thirty minutes out for the whole daylight period. The type that owns the zone data is the right place to know this, because no caller can derive it from the offset and the flag.

So I give each zone a DaylightDelta. It is zero when the zone does not support daylight saving, one hour in the usual case, and whatever the record says when the record names something else. On top of that sit GetUtcOffset, FromUtc and ToUtc, which do the arithmetic callers would otherwise repeat.

The records are comma-separated strings read by a private constructor, and that constructor demands at least three fields while ignoring anything beyond the third. That leaves natural room for an optional fourth field. Only the Lord Howe record needs it, so the other records stay as they are. Adding an hour explicitly to every zone that has the flag set would be noise, and a special case on the ID inside the arithmetic would hide a piece of zone data in code.

The fourth field is only considered once the offset and the flag have parsed, and only when the flag is true. If it is absent or does not parse as a TimeSpan, the usual hour stands. That also covers an ID with a comma in it: the text after the comma is now looked at as a possible shift, but ordinary text fails to parse and the zone ends up with the hour. When the offset or flag itself is unreadable, the shift stays at its default of zero, in line with the flag staying false.

There is a trap in the order of static initialisation. The table is built by calling the string constructor, and that constructor now reads the default hour. Static field initialisers run in textual order, so if the default were declared below the table it would still be zero when the records are read, and every zone with daylight saving whose record names no shift would silently get none. I therefore declare it beside the property, above the constructors and the table, and say why in a comment.

The protected constructor is the other half of the problem. IxtaRiaZone derives from this class and passes on only the offset, the flag and the ID of the zone it is given. If the shift were set only from the record, a Lord Howe zone wrapped that way would lose its 30 minutes. Requiring a fourth argument would break that call, and adding a second constructor would leave the existing call with the wrong answer until somebody remembered to change it.

Instead the three-argument constructor looks the shift up by ID in the known zones. A listed zone that supports daylight saving supplies its own value, an unlisted ID gets the usual hour, and a false flag gives zero whatever the table says. The lookup cannot be shared with the string constructor, since that one runs while the table is still being filled and the timeZones field is not yet assigned. The table is short and such objects are presumably built rarely, so a linear search is enough.

The caller has to say whether daylight saving is in force. The class holds no transition dates, so it cannot decide that from a timestamp, and pretending otherwise would be worse than asking. IxtaRiaZone already has an ApplyDST setting, which is a natural thing to pass in. Passing true for a zone without daylight saving is harmless, because its shift is zero.

DateTime.Kind needs care, because a mistake there gives a plausible but wrong time. FromUtc accepts Utc and Unspecified values and refuses Local, which means the clock of the machine running the program and not UTC. ToUtc accepts only Unspecified: a Utc value needs no conversion, and a Local one again belongs to this machine. FromUtc returns an Unspecified value, so its result can go straight into ToUtc, and ToUtc marks its result as Utc. Both refusals are ArgumentException, the same type the string constructor throws for a bad record.

Take midnight UTC on 15 January 2024 in Australia/Lord_Howe. Today a caller has 10:30 and True to work with, and adding the customary hour gives 11:30. With the new members DaylightDelta is 00:30:00, GetUtcOffset(true) is 11:00:00 and FromUtc(value, true) gives 11:00 on the same day. With false it gives 10:30. Australia/Hobart, two records above it with a 10:00 offset and the flag set, has no fourth field, so it gets the hour and also comes to 11:00.

ToString keeps its output of offset, flag and ID. That text may well be stored or sent somewhere, so I do not extend it. The price is that the text for Lord Howe, read back through the string constructor alone, yields the usual hour. That constructor is private, so outside code cannot reach that case directly, but the comment in ToString should state it, because it currently describes the format as the one the constructor reads back. The comment about extra fields being ignored also has to change.

For existing callers the properties they read and the three-argument constructor call keep their meaning, and the new members are purely additional. One thing to check is whether IxtaRiaZone already declares a member with one of the new names, since that would hide the inherited one and raise a compiler warning. A conversion that runs past the range of DateTime throws ArgumentOutOfRangeException from the addition itself, and I leave that alone.

Tests should pin the 30 minutes for Lord Howe both on the listed entry and on an IxtaRiaZone built from it, since the second is what a careless implementation loses. They should also check an hour for Australia/Hobart, which guards the initialisation order, and zero for Australia/Brisbane or any other entry with the flag false. Beyond that, a round trip through FromUtc and ToUtc with both flag values, the resulting Kind in each direction, the refused kinds, and the unchanged three-field text for Lord Howe cover the behaviour.

@@ -21,6 +21,16 @@
         /// TimeZone supports DST.
         /// </summary>
         public bool SupportsDST { get; private set; }
+
+        // Shift used by zones whose record does not name one. Static fields are initialised in
+        // textual order and the time zone list below reads this one, so it has to stay above it.
+        private static readonly TimeSpan defaultDaylightDelta = new TimeSpan(1, 0, 0);
+
+        /// <summary>
+        /// Amount the local clocks move forward while DST is in force.
+        /// Zero for a time zone that does not support DST.
+        /// </summary>
+        public TimeSpan DaylightDelta { get; private set; }
      
         /// <summary>
         /// Return the unique ID for a given time zone. - note this is a standard field name not specific to Pritara.
@@ -47,8 +57,9 @@
         {
             // Split on the ',' char
             string[] fields = s.Split(new char[] { ',' });
-            // A string with fewer than three comma-separated fields is rejected; extra fields are
-            // ignored, and an ID containing a comma is cut at that comma.
+            // A string with fewer than three comma-separated fields is rejected. An optional fourth
+            // field holds the DST shift; any further fields are ignored, and an ID containing a
+            // comma is cut at that comma.
             if (fields.Length < 3) throw new ArgumentException("Time zone specification records need to be in the default to string format including the directly string ID of the time zone specification");
 
             TimeSpan tzBias;
@@ -60,6 +71,16 @@
             {
                 BaseUtcOffset = tzBias;
                 SupportsDST = tzSupportsDst;
+
+                if (tzSupportsDst)
+                {
+                    // A missing or unreadable fourth field means the usual shift.
+                    TimeSpan tzDelta;
+                    if (fields.Length > 3 && TimeSpan.TryParse(fields[3], out tzDelta))
+                        DaylightDelta = tzDelta;
+                    else
+                        DaylightDelta = defaultDaylightDelta;
+                }
             }
 
             TimeZoneID = fields[2];
@@ -71,11 +92,13 @@
         /// <param name="t">Time zone</param>
         /// <param name="b">DST support flag</param>
         /// <param name="id">ID of the time zone (needs to be unique within the system)</param>
+        /// <remarks>The DST shift is taken from the known time zone with the same ID, if there is one.</remarks>
         protected IxtaRiaZoneInfo(TimeSpan t, Boolean b, String id)
         {
             BaseUtcOffset = t;
             SupportsDST = b;
             TimeZoneID = id;
+            DaylightDelta = FindDaylightDelta(b, id);
         }
 
 
@@ -139,13 +162,29 @@
                 new IxtaRiaZoneInfo("10:00:00.0000000,False,Pacific/Port_Moresby"),
                 new IxtaRiaZoneInfo("10:00:00.0000000,True,Australia/Hobart"),
                 new IxtaRiaZoneInfo("10:00:00.0000000,False,Asia/Vladivostok"),
-                new IxtaRiaZoneInfo("10:30:00.0000000,True,Australia/Lord_Howe"),
+                // Clocks move by half an hour only
+                new IxtaRiaZoneInfo("10:30:00.0000000,True,Australia/Lord_Howe,00:30:00.0000000"),
                 new IxtaRiaZoneInfo("11:00:00.0000000,False,Pacific/Ponape"),
                 new IxtaRiaZoneInfo("12:00:00.0000000,True,Pacific/Majuro"),
                 new IxtaRiaZoneInfo("13:00:00.0000000,False,Pacific/Tongatapu"),
             };
 
         /// <summary>
+        /// Find the DST shift for a time zone that is not read from a record.
+        /// </summary>
+        /// <param name="supportsDst">DST support flag</param>
+        /// <param name="id">ID of the time zone</param>
+        /// <returns>Zero without DST support, the shift of the known time zone with that ID, or the usual shift</returns>
+        private static TimeSpan FindDaylightDelta(bool supportsDst, string id)
+        {
+            if (!supportsDst) return TimeSpan.Zero;
+
+            // Not for use by the string constructor: that one runs while the list is being built.
+            IxtaRiaZoneInfo known = timeZones.FirstOrDefault(z => z.SupportsDST && z.TimeZoneID == id);
+            return known != null ? known.DaylightDelta : defaultDaylightDelta;
+        }
+
+        /// <summary>
         /// Return the list of time zones available.
         /// </summary>
         public static IEnumerable<IxtaRiaZoneInfo> TimeZones
@@ -160,6 +199,52 @@
         /// </summary>
         /// <remarks>This is the same field name as per the .NET Framework TimeZoneInfo.</remarks>
         public readonly static IxtaRiaZoneInfo UtcTimeZone = timeZones[0];
+
+        #region Conversion
+        /// <summary>
+        /// Offset of the local clocks from UTC.
+        /// </summary>
+        /// <param name="applyDst">
+        /// True if DST is in force. The time zone holds no transition dates, so the caller has to know.
+        /// This has no effect on a time zone that does not support DST.
+        /// </param>
+        /// <returns>The base offset, plus the DST shift if it applies</returns>
+        public TimeSpan GetUtcOffset(bool applyDst)
+        {
+            return applyDst ? BaseUtcOffset + DaylightDelta : BaseUtcOffset;
+        }
+
+        /// <summary>
+        /// Convert a UTC time to the local time of this time zone.
+        /// </summary>
+        /// <param name="utc">UTC time; a value of unspecified kind is taken as UTC</param>
+        /// <param name="applyDst">True if DST is in force at that time</param>
+        /// <returns>Local time in this time zone, of unspecified kind</returns>
+        /// <exception cref="ArgumentException">The value is a local time of this machine</exception>
+        public DateTime FromUtc(DateTime utc, bool applyDst)
+        {
+            if (utc.Kind == DateTimeKind.Local)
+                throw new ArgumentException("The time to convert needs to be in UTC", "utc");
+
+            // DateTimeKind.Local would mean the time zone of this machine, not this instance.
+            return DateTime.SpecifyKind(utc + GetUtcOffset(applyDst), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Convert a local time of this time zone to UTC.
+        /// </summary>
+        /// <param name="local">Local time in this time zone, of unspecified kind</param>
+        /// <param name="applyDst">True if DST is in force at that time</param>
+        /// <returns>UTC time</returns>
+        /// <exception cref="ArgumentException">The value is marked as UTC or as a local time of this machine</exception>
+        public DateTime ToUtc(DateTime local, bool applyDst)
+        {
+            if (local.Kind != DateTimeKind.Unspecified)
+                throw new ArgumentException("The time to convert needs to be a local time of the time zone, of unspecified kind", "local");
+
+            return DateTime.SpecifyKind(local - GetUtcOffset(applyDst), DateTimeKind.Utc);
+        }
+        #endregion
 
         #region Equality
         /// <summary>
@@ -195,6 +280,8 @@
         public override string ToString()
         {
             // This produces the same comma format that the private string constructor reads back.
+            // The optional fourth field, the DST shift, is not written, so the text always ends
+            // with the ID and reading it back gives a zone with DST the usual shift.
             // The offset is in TimeSpan's default form, so "-03:00:00.1000000" round-trips with
             // its tenth of a second.
             return BaseUtcOffset.ToString() + ","+SupportsDST+","+TimeZoneID;
